A digging mine only ever carves one wandering tunnel, so a level designer cannot make a mine that opens up a small network of passages. Mines should be able to send shorter side tunnels off the main one. The chance per step, the length, the angle away from the main tunnel and the maximum number should be adjustable per mine. Every peer must end up with the same carved cave, and a side tunnel that starts late must still be finished before the mine is removed. Side tunnels are off by default, and existing mines must dig exactly as they do today.

The authoritative peer builds the tunnel in a single loop that does three jobs at once. Each pass bends the direction, schedules a carve at the current point, and schedules the light's glide to the next point. The position and direction are locals that each pass overwrites, so the route exists only as values captured by closures. Nothing can look back at the route and grow something from one of its points, which is why a mine can produce only one passage.

What I need first is the route as data. I want a function that takes a start point, a direction, a first index and a length, and returns the steps. The main tunnel becomes one call to it with index 0 and BranchLength, and each side tunnel becomes another call with its own start. The bending rules then live in one place, so BranchRandomness, BounceFromWalls, DirectionModifier and HorizontalAdjust shape side tunnels just as they shape the main one.

The alternative the present loop suggests is to roll for a fork inside it and start a nested walk on the spot. I reject that because the fork would draw from _random in the middle of the main walk, so turning side tunnels on would also reshape the main tunnel for the same seed. Planning the whole main path first and the forks afterwards keeps the main route independent of them. With the chance at its default of -1, the side planner returns before it rolls anything, so the generator is left in the state it has today and later draws do not shift.

The other tempting route is to spawn a further mine at the fork point. That would bring its own trigger, light and cleanup into play, and the designer would have to control its size through a separate prefab. Side tunnels are part of one explosion, so I keep them inside one entity.

Networking needs no new message. The present code sends a NetworkEvent of two vectors and an int for each step, reliably, under EventIdExplode. A side step is also a position, a direction and an index, so it fits the same event unchanged. Peers without authority carve what they are told and need no knowledge of forks. The random choices stay on the authority, so peers cannot disagree about where a side tunnel goes.

Indices deserve some care because they set the timing and also decide whether a step may keep the ground material. I let a side tunnel count on from the step it leaves. One that leaves main step 4 has its first carve at index 5, which with a 0.1 delay falls at 0.6 s, the same moment main step 5 is carved. The tunnel therefore appears to split as the digging front passes. The ground material rule covers indices 0 to 2, so only side steps near the entry can fall under it, and the comment there has to say so.

The side tunnel should not begin on the main step's own position. That sphere is already carved by the main step, and a second carve there would repeat the break sound and probably the bubble roll as well. I start it one unit out along its own direction, which is the same spacing two consecutive main steps have.

For the direction, I take a random direction, keep only the part perpendicular to the main tunnel, and mix it with the main direction by the configured angle. Suppose the main step points along (0, -1, 0), the perpendicular part comes out as (1, 0, 0) and the angle is 60 degrees. The side direction is then about (0.866, -0.5, 0). From a step at (10, 5, 3), the first side carve lands at about (10.866, 4.5, 3). Taking a cross product with the up vector would be the usual shortcut for a perpendicular, but it collapses to zero for a shaft going straight down, and the default downward pull makes steep tunnels likely.

Cleanup is the part that would break quietly. Today the entity is freed at (BranchLength + 1) times the delay, and every scheduled carve checks that the entity is still valid. With a length of 10 and a delay of 0.1, the cleanup comes at 1.1 s. A side tunnel of 4 steps leaving main step 8 uses indices 9 to 12, and its last carve is due at 1.3 s. Under the present formula the carves due after the cleanup would find no entity and be skipped. The cleanup therefore has to use the larger of the main length and the last side index plus one, which gives 1.4 s here. Without side tunnels the value stays at BranchLength, including fractional lengths such as 10.5, so the timing does not move.

I leave the light on the main path only. If visuals stay on, the entity rides with that light, and there is just one entity to ride. When a side tunnel outlasts the main one, the light and the entity wait at the end of the main tunnel until the cleanup. Extra lights would mean more networked spawns for each mine, and they can be considered separately if dark side tunnels look wrong in play.

Splitting the loop in two, one for carves and one for the light, changes the order in which jobs are created, so I check whether that matters. The carve for step i and the light segment for step i + 1 fall due at the same time, and the carve is created first both today and afterwards. The carve works from its stored position rather than from where the light or the entity stands, so it does not depend on the light job either way.

The maximum count matters because every side step costs a reliable event and a voxel change. The roll happens once per main step in path order and stops when the limit is reached. A chance of 100 with a limit of 3 therefore forks at steps 0, 1 and 2. That clusters the forks near the entry, but a lower chance spreads them out, so the setting already gives the designer control. One small detail I accept is that the first unit out of a fork follows the angle alone, and the downward pull and flattening act from the next step onwards.

CharacterEditorCamera and StaticBody3DEntity expose this component as a typed property, and neither the type nor any existing member changes name. The new settings are additional exports, so saved scenes that lack them load with side tunnels off.

A test should fix the seed and compare the main steps with side tunnels off and on, expecting identical positions and directions. It should check that a chance of zero gives no side steps, that a chance of 100 respects the limit, and that each first side carve lies one unit from the step it leaves. Another case should use the late fork above and confirm that all four side steps are carved before the entity goes. A last one should compare the voxel field on a second peer after the final event arrives.

@@ -2,14 +2,15 @@
  * A one-shot mine that, once triggered, carves a wandering tunnel through the procedural cave's
  * voxel field. It can be triggered by a non-frozen rigid body entering Trigger, by the entity's
  * death, by a pickaxe hit, or by a density rise at its voxel, and _isActivated makes these fire at
- * most once. On the authoritative peer, the no-argument GenerateBranch plans a random walk and
- * schedules one sphere carve per step with WaitJob. Each step is sent as a network event so other
- * peers carve the same sphere through OnNetworkEventReceived. A spawned light point, and
- * optionally the entity itself, glides along the path, and the entity is freed after the last
- * step.
+ * most once. On the authoritative peer, the no-argument GenerateBranch plans a random walk, plus
+ * optional shorter side tunnels forking off it, and schedules one sphere carve per step with
+ * WaitJob. Each step is sent as a network event so other peers carve the same sphere through
+ * OnNetworkEventReceived. A spawned light point, and optionally the entity itself, glides along the
+ * main path, and the entity is freed after the last step of the main and side tunnels.
  */
 using Godot;
 using System.Linq;
+using System.Collections.Generic;
 using Godot.Collections;
 using System.Runtime.CompilerServices;
 
@@ -38,8 +39,8 @@
     /// </summary>
     [Export] public bool DetonateOnVoxelChange = false;
     /// <summary>
-    /// Step count: the loop runs while index &lt; BranchLength, so 10 gives steps 0 to 9 and 10.5
-    /// gives 11 steps.
+    /// Step count of the main tunnel: steps are planned while index &lt; BranchLength, so 10 gives
+    /// steps 0 to 9 and 10.5 gives 11 steps.
     /// </summary>
     [Export] public float BranchLength = 10f;
     [Export] public float BranchRadius = 0.5f;
@@ -49,6 +50,23 @@
     /// </summary>
     [Export] public float BranchSpawnDelay = 0.1f;
     [Export] public float BranchRandomness = 0.4f;
+    /// <summary>
+    /// Percent chance per main tunnel step that a side tunnel forks off there, compared against a
+    /// roll from Next(0, 100); a value of zero or below disables side tunnels.
+    /// </summary>
+    [Export] public float SideTunnelChance = -1f;
+    /// <summary>
+    /// Step count of each side tunnel, read the same way as BranchLength.
+    /// </summary>
+    [Export] public float SideTunnelLength = 4f;
+    /// <summary>
+    /// Degrees between the main tunnel's direction and the direction a side tunnel starts in.
+    /// </summary>
+    [Export] public float SideTunnelAngle = 60f;
+    /// <summary>
+    /// Forks are rolled from the entry onwards and stop once this many side tunnels exist.
+    /// </summary>
+    [Export] public int MaxSideTunnels = 3;
     /// <summary>
     /// Zero or below generates the branch immediately; otherwise the light blinks for this many
     /// seconds first.
@@ -97,9 +115,15 @@
 
     /// <summary>
     /// Assigned only when the cave component is valid, and seeded from the cave's seed for the
-    /// entity's rounded position; RandomDirection and SpawnBubble draw from it.
+    /// entity's rounded position; PlanSideTunnels, RandomDirection and SpawnBubble draw from it.
     /// </summary>
     private Pcg32 _random;
+
+    /// <summary>
+    /// One planned carve: the sphere's center, the unit direction to the next step, and the index
+    /// that sets its timing.
+    /// </summary>
+    private readonly record struct BranchStep(Vector3 From, Vector3 Direction, int Index);
     
     public void OnStart()
     {
@@ -283,51 +307,36 @@
             lightNode = lightNodeResult.RootNode as Node3D;
             lightNode.GlobalPosition = targetPosition;
             
-            for (var index = 0; index < BranchLength; index++)
-            {
-                // These locals give each closure this iteration's values; capturing the loop
-                // variable directly would see its later value.
-                var localIndex = index;
-                branchNormal += RandomDirection() * BranchRandomness;
-                if (BounceFromWalls &&
-                    PhysicsHelper.RaycastGround(root.GetWorld3D().DirectSpaceState, targetPosition,
-                        targetPosition + branchNormal, out _, out Vector3 groundNormal, out _))
-                {
-                    branchNormal = branchNormal.Bounce(groundNormal);
-                }
-
-                // For example, a direction of (1, 0, 0) plus the default modifier gives (1, -0.2,
-                // 0), which normalizes to about (0.98, -0.196, 0).
-                branchNormal += DirectionModifier;
-                branchNormal = branchNormal.Normalized();
-                if (HorizontalAdjust > 0)
-                {
-                    branchNormal.Y *= HorizontalAdjust;
-                    branchNormal = branchNormal.Normalized();
-                }
-            
-                var fromPos = targetPosition;
-                var branchNormalVar = branchNormal;
-                // Step index carves at its start point after (index + 1) delays, which is when the
-                // light reaches that step's end point; step 0 carves at the entity's own position.
+            var path = PlanTunnel(targetPosition, branchNormal, 0, BranchLength);
+            // Planned after the whole main path, so the main tunnel keeps its shape whether or not
+            // side tunnels are enabled.
+            var sideSteps = PlanSideTunnels(path);
+
+            foreach (var step in path.Concat(sideSteps))
+            {
+                // A step carves at its start point after (Index + 1) delays. On the main path that
+                // is when the light reaches the step's end point; main step 0 carves at the
+                // entity's own position.
                 WaitJob.Create(
                     (job) =>
                     {
                         if (Entity.IsEntityValid())
                         {
-                            GenerateBranch(fromPos, branchNormalVar, localIndex);
+                            GenerateBranch(step.From, step.Direction, step.Index);
 
                             // The authority carves locally and then sends the same arguments
                             // reliably, so other peers carve an identical sphere.
-                            var vectorEvent = new NetworkEvent<Vector3, Vector3, int>(fromPos, branchNormalVar, localIndex);
+                            var vectorEvent = new NetworkEvent<Vector3, Vector3, int>(step.From, step.Direction, step.Index);
                             Entity.NetworkComponent.SendEvent(Constants.EventIdExplode, vectorEvent, NetworkMessageSendOption.Reliable);
                         }
-                    }, BranchSpawnDelay * (index + 1));
-
-                // The direction is normalized, so each step advances exactly one world unit.
-                targetPosition += branchNormal;
-                var from = fromPos;
-                var to = targetPosition;
+                    }, BranchSpawnDelay * (step.Index + 1));
+            }
+
+            // Only the main path is followed by the light.
+            foreach (var step in path)
+            {
+                var from = step.From;
+                var to = step.From + step.Direction;
                 // Starts at index delays and lasts one delay, so consecutive light segments play
                 // back to back.
                 WaitJob.Create(
@@ -350,11 +359,20 @@
                                 }
                             }, 
                             (j2) => { }, BranchSpawnDelay);
-                    }, BranchSpawnDelay * index);
+                    }, BranchSpawnDelay * step.Index);
+            }
+
+            // A side tunnel that forks off late can outlast the main one, and its carves need the
+            // entity, so the cleanup waits for whichever ends last.
+            var totalLength = BranchLength;
+            foreach (var step in sideSteps)
+            {
+                totalLength = Mathf.Max(totalLength, step.Index + 1);
             }
 
             // This runs one step after the last carve; for example, a length of 10 with a 0.1
-            // delay makes the last carve at 1.0 s and the cleanup at 1.1 s.
+            // delay makes the last carve at 1.0 s and the cleanup at 1.1 s. A side tunnel ending at
+            // index 12 moves them to 1.3 s and 1.4 s.
             WaitJob.Create(
                 (job) =>
                 {
@@ -365,7 +383,7 @@
                         var rootNode = this.GetEntity<Node3D>();
                         rootNode.QueueFree();
                     }
-                }, (BranchLength + 1) * BranchSpawnDelay);
+                }, (totalLength + 1) * BranchSpawnDelay);
         }
     }
 
@@ -423,8 +441,9 @@
         BreakAudio.Play(pos);
         
         var materialConfig = BranchMaterial;
-        // The first three steps (indices 0 to 2) keep the ground material when the voxel there
-        // already has it, instead of using BranchMaterial.
+        // Steps with index 0 to 2 keep the ground material when the voxel there already has it,
+        // instead of using BranchMaterial. Side tunnels count on from the step they leave, so this
+        // only reaches the ones that fork near the entry.
         if (UseGroundMaterialForFirstVoxel && index <= 2 && ProceduralCaveComponent.Instance.VoxelField.GetVoxelAtWorldPosition(pos).materialId == GroundMaterialToUseOnFirstVoxel.MaterialId)
         {
             materialConfig = GroundMaterialToUseOnFirstVoxel; 
@@ -474,6 +493,71 @@
     }
 
     /// <summary>
+    /// Plans a random walk from position without carving anything. Steps are numbered from
+    /// firstIndex, and the walk runs while fewer than length steps are planned.
+    /// </summary>
+    private List<BranchStep> PlanTunnel(Vector3 position, Vector3 direction, int firstIndex, float length)
+    {
+        var root = this.GetEntity<Node3D>();
+        var steps = new List<BranchStep>();
+        for (var i = 0; i < length; i++)
+        {
+            direction += RandomDirection() * BranchRandomness;
+            if (BounceFromWalls &&
+                PhysicsHelper.RaycastGround(root.GetWorld3D().DirectSpaceState, position,
+                    position + direction, out _, out Vector3 groundNormal, out _))
+            {
+                direction = direction.Bounce(groundNormal);
+            }
+
+            // For example, a direction of (1, 0, 0) plus the default modifier gives (1, -0.2, 0),
+            // which normalizes to about (0.98, -0.196, 0).
+            direction += DirectionModifier;
+            direction = direction.Normalized();
+            if (HorizontalAdjust > 0)
+            {
+                direction.Y *= HorizontalAdjust;
+                direction = direction.Normalized();
+            }
+
+            steps.Add(new BranchStep(position, direction, firstIndex + i));
+            // The direction is normalized, so each step advances exactly one world unit.
+            position += direction;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Rolls for a fork at each step of the main path and returns the steps of all side tunnels.
+    /// </summary>
+    private List<BranchStep> PlanSideTunnels(List<BranchStep> path)
+    {
+        var sideSteps = new List<BranchStep>();
+        // Returning before any roll leaves _random untouched for mines without side tunnels.
+        if (SideTunnelChance <= 0)
+            return sideSteps;
+
+        var angle = Mathf.DegToRad(SideTunnelAngle);
+        var tunnelCount = 0;
+        foreach (var step in path)
+        {
+            if (tunnelCount >= MaxSideTunnels)
+                break;
+            if (_random.Next(0, 100) >= SideTunnelChance)
+                continue;
+
+            tunnelCount++;
+            // Slide keeps only the part perpendicular to the main tunnel, which also works for a
+            // vertical shaft.
+            var outward = RandomDirection().Slide(step.Direction).Normalized();
+            var sideDirection = (step.Direction * Mathf.Cos(angle) + outward * Mathf.Sin(angle)).Normalized();
+            // Starts one unit out, since the main step already carves the fork point itself.
+            sideSteps.AddRange(PlanTunnel(step.From + sideDirection, sideDirection, step.Index + 1, SideTunnelLength));
+        }
+        return sideSteps;
+    }
+
+    /// <summary>
     /// Each component is drawn from the range -1 to 1 and the result is normalized, giving a unit
     /// direction.
     /// </summary>
